Continuous playback is fragile. The end-of-track check in the timer compares the duration with the position, but the duration reads 0 until a file has opened. A file that opens slowly, or not at all, can therefore be skipped at once or cycled through with no pause. If the check misses the last second, the player stops and playback never moves on. When automatic advance lands on a row whose file is gone, playback halts with a dialog and Start stays disabled. Playback should move past unplayable rows on its own and stop cleanly when nothing in the list plays.

Today the whole advance logic lives in timer1_Tick. Each tick reads wmPlayer.currentMedia.duration and the current position, updates the progress bar and time label, calls Application.DoEvents, and then calls ToNext when durationD <= curPosD + INTERVAL. The comment on that test explains the idea: with 500 ms ticks, at least one tick falls inside the last second of a track. The idea rests on two assumptions. The duration must be meaningful, and some tick must land in that window. Neither is guaranteed.

The first assumption fails right after PlayStart. The comment a few lines above in the same handler says the duration reads 0 until the media is opened. PlayStart sets wmPlayer.URL, calls play and enables the timer. If the file has not opened by the next tick, durationD is 0 and the position is 0, so the test reads 0 <= 0 + 1. The new track is treated as finished and ToNext runs. A slow file is skipped before it is heard. A file the player cannot open at all never gets a duration, so every tick moves on again. A list of such files spins through its rows every half second. A single-row list replays its unplayable file forever.

The second assumption fails when a tick is late. Suppose the duration is 215.4 and the app is busy through the last second. The player then reaches the end by itself, and with playCount set to PCOUNT it reports MediaEnded and then Stopped, usually with the position back at 0. The next tick computes 215.4 <= 0 + 1, which is false, and keeps computing it forever. The timer runs, nothing plays, and the user sees a progress bar at zero.

There is also a reentrancy hole. Both the tick and PlayStart call Application.DoEvents, and DoEvents can deliver another WM_TIMER tick before the first one returns. A nested tick that runs inside PlayStart, before the new URL is set, still sees the old, finished media. It decides that the track has ended and calls ToNext a second time, so one ending can skip a track.

Finally, the missing-file branch of PlayStart disables the timer, clears the labels and shows a message, but leaves the buttons as they were. When automatic advance reaches such a row, playback stops with Start disabled and Pause enabled. This happens during unattended play, so the user comes back to a modal dialog about one missing file in the middle of an album or custom list.

I want a track to count as "ready" only once the tick sees the player in wmppsPlaying with a positive duration. PlayStart clears that state, along with a tick counter, just before it sets the URL. Until the track is ready, the tick does nothing but count. If the count reaches LOAD_TICKS, which is 20, or about ten seconds at 500 ms, the file is treated as unplayable and passed over. Once it is ready, the tick works as before, and it also treats MediaEnded or Stopped as the end. That covers a missed window. A nested tick is dropped with a simple in-tick flag, so ToNext cannot run twice for one ending.

I considered wiring the player's PlayStateChange event instead of polling. That event comes through the ActiveX wrapper's own event-args type, which this file does not use anywhere. The file already polls wmPlayer.playState and compares it with WMPPlayState members in several places, so I keep the timer and make its test stricter. The INTERVAL check stays, because it moves on about a second early and so avoids the gap after the player stops.

For missing files, I split PlayStart into a parameterless version, which every current caller except ToNext keeps using, and a version that takes a report flag and returns whether playback started. With reporting on, the behaviour is what users know: the same message text. With reporting off, the row is skipped without a dialog. In both cases the missing-file branch now re-enables Start and disables Pause, so the form is never left with neither usable. ToNext gets the same split. The Next button path stays manual and reports. The tick passes automatic mode, which loops forward past rows whose files are missing.

The loop needs a bound, and unopenable files need one too. I keep a single failure count. It goes up for each missing file skipped in automatic mode and for each load timeout. It goes back to 0 when a track becomes ready, and whenever the user starts a track by hand, because a reported PlayStart is a user action. When the count reaches the number of grid rows, nothing in the list has played for a full round. Playback then stops in one place: the timer and player stop, the bar and labels clear, Start is enabled and one message says that no playable song is found. Because the count never exceeds the row count, the ToNext loop runs at most one round of the grid. A mix of missing and corrupt files ends the same way.

Making Stopped count as an ending creates a new risk. Today GetAlbum, cbxCustom_SIChanged and Rdo_CheckedChanged clear the grid and stop the player but leave the timer running. That is harmless now only because the stopped position reads 0. Under the new test, a running timer would see a ready track in the Stopped state and start the next row of the newly loaded list. So each of those places, and Form_Closing, now disables timer1 when it stops the player. The Stop, Pause, Next, Previous and cell-click handlers already disable the timer before they stop or pause the player, so they need nothing.

Two examples. A track starts on a slow share, and after 500 ms the duration is 0 and the position 0. Today ToNext runs at once. With the change the tick counts to 1 and returns, and once the player reports Playing with a duration of, say, 215.4, the track is ready and plays to its end. Second, a three-row list plays row 0 and rows 1 and 2 point to deleted files. Today advance selects row 1, shows the dialog and stops with Start disabled. With the change, row 1 fails and the count is 1, then row 2 fails and the count is 2. The loop wraps to row 0, which still exists, so it plays again and the count returns to 0 when it becomes ready.

Some edge cases. A single-row list whose file is missing, when it is reached automatically, stops with the general message. Reached by hand, it shows the per-file message as before. ToPrevious is left alone: it is only ever manual and still goes through the reporting PlayStart, which now also fixes its buttons on a missing file. The resume-after-pause path is unchanged, because the tick does not touch pgbar until the track is ready.

A test, probably built on the helpers that already create an F00_Main and invoke private handlers, should fill the grid with rows whose paths do not exist and call ToNext in automatic mode. It should check that the form ends with the timer off, Start enabled and Pause disabled, and that exactly one message appears. A second test should check that a single missing row, reached manually, still gives the original per-file message.

@@ -16,6 +16,11 @@
     {
         private const double INTERVAL = 1;
         private const int    PCOUNT   = 1;
+        /// <summary>
+        /// Ticks to wait for a newly started file to report its duration before it is treated as
+        /// unplayable. At 500 ms per tick this is about ten seconds.
+        /// </summary>
+        private const int    LOAD_TICKS = 20;
 
         /// <summary>
         /// False while rows are being added. Rows.Add can fire SelectionChanged before the row's
@@ -38,6 +43,25 @@
         /// set in code.
         /// </summary>
         private bool         _trbClicked;
+        /// <summary>
+        /// False from PlayStart until the tick sees the new file playing with a duration. Until
+        /// then the position and duration may still be unknown, so no end check is made.
+        /// </summary>
+        private bool         _mediaReady;
+        /// <summary>
+        /// Ticks spent waiting for the current file to become ready.
+        /// </summary>
+        private int          _loadTicks;
+        /// <summary>
+        /// Files that failed in a row during automatic advance, either missing or never opened.
+        /// Reaching the row count means nothing in the grid plays, and playback stops.
+        /// </summary>
+        private int          _failCount;
+        /// <summary>
+        /// True while timer1_Tick runs. Application.DoEvents in the tick and in PlayStart can
+        /// deliver another tick before the first one returns.
+        /// </summary>
+        private bool         _inTick;
 
         public F00_Main()
         {
@@ -140,6 +164,9 @@
                 return;
             }
 
+            // A running timer would take the stopped player as a finished track.
+            timer1.Enabled = false;
+
             grdView.Rows.Clear();
 
             wmPlayer.Ctlcontrols.stop();
@@ -172,6 +199,8 @@
 
         private void Form_Closing(object sender, FormClosingEventArgs e)
         {
+            timer1.Enabled = false;
+
             if (wmPlayer.playState != WMPPlayState.wmppsStopped && wmPlayer.playState != WMPPlayState.wmppsUndefined) { wmPlayer.Ctlcontrols.stop(); }
 
             _lstVRatio = null;
@@ -273,6 +302,10 @@
             // one does the work.
             if (!rdo.Checked) { return; }
 
+            // The end check in the tick takes a stopped player as a finished track, so the timer
+            // is stopped with the player.
+            timer1.Enabled = false;
+
             if (wmPlayer.playState != WMPPlayState.wmppsStopped) { wmPlayer.Ctlcontrols.stop(); }
 
             grdView.Rows.Clear();
@@ -302,26 +335,20 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            double durationD = wmPlayer.currentMedia.duration;
-            double curPosD   = wmPlayer.Ctlcontrols.currentPosition;
-
-            // Duration reads 0 until the media is opened, so the maximum is updated only once it
-            // is known.
-            if (durationD > 0) { pgbar.Maximum = (int)durationD; }
-
-            pgbar.Value = (int)curPosD;
-
-            _max = Math.Max(_max, curPosD);
-
-            lblTime.Text = MinSec(curPosD) + " / " + MinSec(durationD);
-
-            // Lets the labels repaint before ToNext may start another track.
-            Application.DoEvents();
-
-            // Advances when the position is within INTERVAL seconds of the end. With 500 ms ticks,
-            // at least one tick lands in that one-second window. For example, duration 215.4 and
-            // position 214.5 give 215.5 >= 215.4.
-            if (durationD <= curPosD + INTERVAL) { ToNext(); }
+            // Application.DoEvents here and in PlayStart can deliver another tick before this one
+            // returns. The inner tick is dropped, so one ending never moves on twice.
+            if (_inTick) { return; }
+
+            _inTick = true;
+
+            try
+            {
+                CheckProgress();
+            }
+            finally
+            {
+                _inTick = false;
+            }
         }
 
         private void trkbar_MouseDown(object sender, MouseEventArgs e)
@@ -402,6 +429,57 @@
             return intMin.ToString().PadLeft(3, '0') + ":" + intSec.ToString().PadLeft(2, '0');
         }
 
+        /// <summary>
+        /// Called on each tick while playing. Updates the progress display and moves on when the
+        /// current file has ended or cannot be opened.
+        /// </summary>
+        private void CheckProgress()
+        {
+            var    state     = wmPlayer.playState;
+            double durationD = wmPlayer.currentMedia.duration;
+            double curPosD   = wmPlayer.Ctlcontrols.currentPosition;
+
+            if (!_mediaReady)
+            {
+                // Duration reads 0 until the media is opened, and comparing it with the position
+                // would read 0 <= position + INTERVAL as the end. The file counts as opened only
+                // when it plays and has a duration.
+                if (durationD > 0 && state == WMPPlayState.wmppsPlaying)
+                {
+                    _mediaReady = true;
+                    _failCount  = 0;
+                }
+                else
+                {
+                    // A file the player cannot open never reports a duration. After LOAD_TICKS
+                    // ticks it is passed over like a finished one.
+                    if (++_loadTicks >= LOAD_TICKS) { SkipUnplayable(); }
+
+                    return;
+                }
+            }
+
+            if (durationD > 0) { pgbar.Maximum = (int)durationD; }
+
+            pgbar.Value = (int)curPosD;
+
+            _max = Math.Max(_max, curPosD);
+
+            lblTime.Text = MinSec(curPosD) + " / " + MinSec(durationD);
+
+            // Lets the labels repaint before ToNext may start another track.
+            Application.DoEvents();
+
+            // Advances when the position is within INTERVAL seconds of the end. With 500 ms ticks,
+            // at least one tick lands in that one-second window. For example, duration 215.4 and
+            // position 214.5 give 215.5 >= 215.4. If a busy moment misses that window, the player
+            // reaches the end itself and reports MediaEnded or Stopped, usually with the position
+            // back at 0, which is also taken as the end.
+            bool endedB = (state == WMPPlayState.wmppsMediaEnded || state == WMPPlayState.wmppsStopped);
+
+            if (endedB || durationD <= curPosD + INTERVAL) { ToNext(true); }
+        }
+
         private void DisableButtons()
         {
             btnNext.Enabled     = false;
@@ -430,6 +508,10 @@
 
         private void GetAlbum(string vfolderFP)
         {
+            // A running timer would take the stopped player as a finished track and start the
+            // new album by itself.
+            timer1.Enabled = false;
+
             grdView.Rows.Clear();
 
             wmPlayer.Ctlcontrols.stop();
@@ -562,7 +644,20 @@
         // 再生スタート
         private void PlayStart()
         {
-            if (grdView.SelectedRows.Count == 0) { return; }
+            PlayStart(true);
+        }
+
+        /// <summary>
+        /// Plays the selected row and returns whether it started. A missing file returns false,
+        /// and its message is shown only when vreport is true. Automatic advance passes false and
+        /// moves past the row itself. A reported start also clears the failure count, since it is
+        /// a user action.
+        /// </summary>
+        private bool PlayStart(bool vreport)
+        {
+            if (grdView.SelectedRows.Count == 0) { return false; }
+
+            if (vreport) { _failCount = 0; }
 
             DataGridViewRow row     = grdView.Rows[grdView.SelectedRows[0].Index];
             string          fileFP  = row.Cells["ファイルFP"].Value.ToString();
@@ -576,8 +671,17 @@
                 lblArtist.Text  = string.Empty;
                 lblCurrent.Text = string.Empty;
 
-                string msgS = "「" + titleS + "」用の次のファイルが見つかりません。" + CC.NL + CC.NL + "「" + fileFP + "」";
-                CC.ShowMsg(msgS, "EXC");
+                // Start stays available so the user can pick another row or try again.
+                btnStart.Enabled = true;
+                btnPause.Enabled = false;
+
+                if (vreport)
+                {
+                    string msgS = "「" + titleS + "」用の次のファイルが見つかりません。" + CC.NL + CC.NL + "「" + fileFP + "」";
+                    CC.ShowMsg(msgS, "EXC");
+                }
+
+                return false;
             }
             else
             {
@@ -586,6 +690,10 @@
 
                 // Shows the new title and artist before the file is loaded.
                 Application.DoEvents();
+
+                // The new file is not ready until the tick sees it playing with a duration.
+                _mediaReady = false;
+                _loadTicks  = 0;
 
                 wmPlayer.URL = fileFP;
 
@@ -612,6 +720,8 @@
                btnStart.Enabled = false;
                btnPause.Enabled = true;
                timer1.Enabled   = true;
+
+               return true;
             }
         }
 
@@ -736,7 +846,52 @@
             CC.IsWin7 = platform == PlatformID.Win32NT && major == 6;
         }
 
+        /// <summary>
+        /// Counts the current file as unplayable and moves on, or stops once every row has failed
+        /// in a row.
+        /// </summary>
+        private void SkipUnplayable()
+        {
+            wmPlayer.Ctlcontrols.stop();
+
+            _failCount++;
+
+            if (_failCount >= grdView.Rows.Count) { StopNothingPlayable(); }
+            else                                  { ToNext(true); }
+        }
+
+        /// <summary>
+        /// Stops playback after every row has failed during automatic advance, and says so once.
+        /// </summary>
+        private void StopNothingPlayable()
+        {
+            timer1.Enabled = false;
+
+            wmPlayer.Ctlcontrols.stop();
+
+            _failCount = 0;
+
+            pgbar.Value     = 0;
+            lblArtist.Text  = string.Empty;
+            lblCurrent.Text = string.Empty;
+
+            btnPause.Enabled = false;
+            btnStart.Enabled = true;
+
+            CC.ShowMsg("再生できる曲が見つかりません。", "EXC");
+        }
+
         private void ToNext()
+		{
+            ToNext(false);
+		}
+
+        /// <summary>
+        /// Moves to the next row and plays it. With vauto false, as for the Next button, a missing
+        /// file is reported and playback stops there. With vauto true, as when a track ends, rows
+        /// whose files are missing are passed over until one plays or every row has failed.
+        /// </summary>
+        private void ToNext(bool vauto)
 		{
             pgbar.Value = 0;
 
@@ -745,19 +900,35 @@
             // A single row replays itself. With no selection, r is -1 and play starts at the first
             // row. After the last row, play wraps to the first.
             if ((rowCount = grdView.Rows.Count) == 0) { return; }
-            else if (rowCount == 1) { wmPlayer.Ctlcontrols.stop(); PlayStart(); return; }
-            else
-            {
-                int r    = (grdView.SelectedRows.Count > 0) ? grdView.SelectedRows[0].Index : -1;
-                int next = 0;
-
-                if (r == rowCount - 1) { grdView.Rows[0].Selected    = true; }
-                else                 { grdView.Rows[r + 1].Selected = true; next = r + 1; }
+            else if (rowCount == 1)
+            {
+                wmPlayer.Ctlcontrols.stop();
+
+                if (!PlayStart(!vauto) && vauto) { StopNothingPlayable(); }
+
+                return;
+            }
+
+            int r = (grdView.SelectedRows.Count > 0) ? grdView.SelectedRows[0].Index : -1;
+
+            while (true)
+            {
+                int next = (r == rowCount - 1) ? 0 : r + 1;
+
+                grdView.Rows[next].Selected = true;
 
                 // Scrolls so the newly selected row is at the top.
                 grdView.FirstDisplayedScrollingRowIndex = next;
 
-                PlayStart();
+                if (PlayStart(!vauto) || !vauto) { return; }
+
+                // Each missing file counts toward the failure limit, so the loop ends within one
+                // round of the grid.
+                _failCount++;
+
+                if (_failCount >= rowCount) { StopNothingPlayable(); return; }
+
+                r = next;
             }
 		}
 
